Links written as plain text in a page often come out wrong. Sentence punctuation directly after a link, such as a full stop, a comma or a closing parenthesis around "(http://…)", is taken as part of the address. Line breaks inside a wrapped address are passed on as well, even though the code comments say such text gets cleaned up. The result is broken addresses that point to the wrong resource. A bare "#anchor" can even resolve back to the page being analysed. Plain-text links should be cleaned of these characters before they are resolved. Balanced parentheses that belong to an address must be kept.

Analyze first lets NullAnalyzer fill rList from tags. It then walks content.TextTokens and takes every string that FindUrls yields for a token. For each one it cuts everything from the first '#' and resolves the rest against analyzeUrl with new UrlInfo(analyzeUrl, url). It drops the result if procOpt excludes it or it was already visited, and adds an http entry using the first configured rule. A null from FindUrls breaks out of that token's URLs.

The comment above the inner loop says 改行等が含まれている可能性のある部分を後処理する: the parts that may contain line breaks and the like are post-processed. Nothing of the kind happens. The string goes from FindUrls straight into the fragment cut and into UrlInfo. Apart from the fragment, the candidate is used exactly as FindUrls returned it. Whatever sits around an address in running text probably ends up in the URL.

Two cases matter most. The first is punctuation that prose puts right after an address. With "see http://example.com/page." or "(http://example.com/page)", FindUrls probably returns "http://example.com/page." or "http://example.com/page)". That resolves to a different path, one that likely does not exist. It is still added to rList because it passes the filters and its scheme is http. The second is a wrapped address. A CR/LF or tab inside the candidate either makes UrlInfo throw UriFormatException, which the catch silently turns into a skipped link, or produces an address with an escaped control character in it.

There is also a smaller hole around the fragment cut. If the candidate is nothing but an anchor such as "#top", or only stray punctuation, the cut or the cleanup leaves an empty string. UrlInfo(analyzeUrl, "") presumably resolves to analyzeUrl itself, like a relative reference would. The page under analysis would then be queued again unless the visited check happens to catch it.

I want one cleaning step that runs on each candidate after the null check and the fragment cut, and before resolution. First it removes "\r", "\n" and "\t" and trims the ends, which joins an address that was wrapped across lines. Then it strips characters from the end of the string in a loop. Characters from a fixed trailing-punctuation set always go: . , ; : ! ? quotes, and the Japanese 。 、 」 』 ）. A closing ')' ']' or '}' goes only while the string holds more of that bracket than of its matching opener.

The bracket rule is the part that needs care. A blunt "strip any trailing ')'" would break addresses like "http://example.com/wiki/Foo_(bar)". There the parenthesis is balanced and part of the path. Counting openers against closers keeps that address whole. It still removes the ')' in "(http://example.com/page)", where the URL string holds one ')' and no '('. Because the loop repeats, "http://example.com/page)." loses the dot first and then the unmatched ')'.

I run the fragment cut before the cleanup. Then "http://example.com/x.#y" becomes "http://example.com/x." and then "http://example.com/x", instead of leaving the dot behind. After cleanup, an empty result means `continue`. That skips only this candidate, the same way the catch blocks skip a bad URL, and the page does not feed itself back in. The null case still uses `break` as before. I leave that alone because the existing comment describes it as the intended behaviour for the rest of that token. I keep that comment where it is but move the null check up next to it, and I move the post-processing comment onto the cleaning call so it describes code that really exists now.

I considered doing the cleanup inside TextToken.FindUrls. That method lives elsewhere and may have other callers that expect its current output. The comment already places the post-processing here, in this analyzer. So the helpers are private static methods of this class: a cleaning method and a small character counter. The character sets are static readonly arrays next to the constructor. Array.IndexOf and string.Replace are in System, which is already imported, so nothing new is needed.

Everything after resolution stays as it is. Excluded and visited URLs are still dropped. Text entries still use Core.AppDefaults.Rules[0]. Only http entries are added. The three catch blocks still skip one URL each. SelectAnalyzer and Instance do not change, so callers that return PlainLinkAnalyzer.Instance when SearchForUrlInText is set get the same analyzer. The only change they see is fewer malformed entries in rList. I also update the header comment, which lists the steps Analyze takes.

Here are two candidates under the current and new lines. For "http://example.com/page)," the current code resolves "http://example.com/page)," and adds it. The new code strips ',' as punctuation, then ')' because no '(' is present, and resolves "http://example.com/page". For "#top" the current code cuts at index 0, resolves "" against the page, and probably yields the page itself. The new code sees an empty string and moves on.

The cleanup has limits. A URL whose real path ends in a dot or comma loses that character. Such URLs are rare, and in running text that character almost always belongs to the sentence. An unmatched '(' inside an address is left alone, because only trailing characters are examined.

A test should pin down these cases. "(http://example.com/a)" gives "http://example.com/a". "http://example.com/wiki/Foo_(bar)" is unchanged. "http://example.com/x." and "http://example.com/x。" both give "http://example.com/x". "http://example.com/a\r\nb" gives "http://example.com/ab". "#top" and "." add nothing to rList. A token with several URLs should still have a null stop the rest of that token only.

@@ -1,8 +1,10 @@
 /*
  * Adds URLs that appear as plain text to the links already found in tags. Analyze runs
  * NullAnalyzer first, which tokenizes the content and fills rList from tags. It then asks every
- * text token for URLs through FindUrls, strips fragments, and resolves each URL against the page
- * URI. URLs that pass the node settings' filters are added to rList when their scheme is http.
+ * text token for URLs through FindUrls, strips fragments, removes line breaks, trailing
+ * punctuation and unmatched closing brackets, skips candidates that end up empty, and resolves
+ * each URL against the page URI. URLs that pass the node settings' filters are added to rList
+ * when their scheme is http.
  * SelectAnalyzer returns this instance.
  */
 using System;
@@ -26,6 +28,21 @@
         private PlainLinkAnalyzer()
         {
         }
+
+        /// <summary>
+        /// テキスト中の URI の直後に置かれやすく、URI の末尾としては扱わない文字。
+        /// </summary>
+        private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', '\'', '"', '。', '、', '」', '』', '）' };
+
+        /// <summary>
+        /// 対応する開き括弧がない場合に URI の末尾から取り除く閉じ括弧。
+        /// </summary>
+        private static readonly char[] ClosingBrackets = { ')', ']', '}' };
+
+        /// <summary>
+        /// ClosingBrackets と同じ順に並べた開き括弧。
+        /// </summary>
+        private static readonly char[] OpeningBrackets = { '(', '[', '{' };
 
         /// <summary>
         /// シングルトンであることを保証するためのクラス。
@@ -71,17 +88,23 @@
 
             foreach (TextToken v in content.TextTokens)
             {
-                // 改行等が含まれている可能性のある部分を後処理する
                 foreach (string line in v.FindUrls())
                 {
                     // A null from FindUrls stops the remaining URLs of this token only, through
                     // break, not the other tokens.
-                    string url = line;
+                    if (line == null) break;
 
                     // URI がページアンカーである場合は除去する
-                    if (url == null) break;
+                    string url = line;
                     int anc = url.IndexOf('#');
                     if (anc != -1) url = url.Substring(0, anc);
+
+                    // 改行等が含まれている可能性のある部分を後処理する
+                    url = CleanTextUrl(url);
+
+                    // Nothing is left of a bare anchor or of stray punctuation. Resolving an empty
+                    // string would give the analysed page itself, so such a candidate is skipped.
+                    if (url.Length == 0) continue;
 
                     try
                     {
@@ -111,5 +134,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// テキストから取り出した URI の候補から、URI の一部ではない文字を取り除きます。
+        /// </summary>
+        /// <param name="text">FindUrls が返した文字列からアンカーを除いたもの。</param>
+        /// <returns>整形した文字列。何も残らない場合は空文字列。</returns>
+        private static string CleanTextUrl(string text)
+        {
+            // 折り返しで URI の途中に入った改行やタブを詰め、前後の空白を除く
+            string url = text.Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim();
+
+            // 文末の句読点や、対応する開き括弧のない閉じ括弧を末尾から取り除く
+            while (url.Length > 0)
+            {
+                char last = url[url.Length - 1];
+                if (Array.IndexOf(TrailingPunctuation, last) == -1)
+                {
+                    int bracket = Array.IndexOf(ClosingBrackets, last);
+                    if (bracket == -1) break;
+                    if (CountChar(url, OpeningBrackets[bracket]) >= CountChar(url, last)) break;
+                }
+                url = url.Substring(0, url.Length - 1);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// 文字列に含まれる指定の文字の数を数えます。
+        /// </summary>
+        /// <param name="s">調べる文字列。</param>
+        /// <param name="c">数える文字。</param>
+        /// <returns>文字の数。</returns>
+        private static int CountChar(string s, char c)
+        {
+            int count = 0;
+            foreach (char x in s)
+            {
+                if (x == c) count++;
+            }
+            return count;
+        }
     }
 }
